The OFD server list does not survive a save and reload when any field is empty. An empty INN, email, test URL or similar field is saved as a blank line. The loader drops blank lines, so that record comes back one line short and takes its neighbour's lines as its own fields. A short record at the end of the file is silently dropped, and the next save then erases it completely. Saved lists need to reload with every record intact. A short or damaged record in an existing file should affect only itself, not the records after it.

The OFD list file is a flat sequence of lines. A line starting with '#' is a record header, and the seven lines after it are the INN, IP, port, URL, test URL, email and FNS site. When the file is read, carriage returns are stripped, the text is split on line feeds and every empty line is thrown away. The parser then finds all header positions. For each header at index n it copies lines n+1 to n+7 into the slot without checking whether one of those lines is already the next header. If n+7 reaches past the end of the array, it breaks out of the loop.

When saving, Mi_Save_Click trims the edited values into the selected slot. It then writes each slot's eight strings with sw.WriteLine, exactly as they are. Any field the user left empty becomes an empty line in the file. A slot whose fields were never filled, with null strings, also becomes empty lines.

Those two halves do not agree. The writer produces blank lines for empty fields, and the reader deletes blank lines before counting. The format already has a way to say "this field is empty": Cb_OFD_SelectedIndexChanged clears any tab-page box whose text contains "(null)". So files with placeholder lines clearly exist and load correctly. The save path simply never produces them.

Here is a concrete case. Take two entries, A and B, where A's email is empty. The writer emits "#A", inn, ip, port, url, test, "", fns, then B's eight lines, for 16 lines in total. After blank lines are dropped there are 15. A's header is at 0 and B's at 7. A gets email = A's FNS site and fns_url = "#B". B at 7 still parses, since 7+7 = 14 < 15. Now move the empty email into B instead. B's header sits at 8, and 8+7 = 15 is not below 15. The loop breaks, B gets no combo item, and its slot keeps null fields. The next save writes that slot as eight blank lines, so B is gone from the file for good.

There are two faults to fix, and I want both. The first is on the writing side: an empty field must never become a blank line. The second is on the reading side: a record that is short for any reason, whether from an old file, a hand edit or a save by the current code, must not eat the following header or vanish.

On the writing side I write the existing "(null)" placeholder for any field that is null, empty or only whitespace. Keeping blank lines in the loader would be the other option. But the loader's dropping of blank lines is deliberate: the doc comment says so, and the header test reads the first character of every line and would throw on an empty string. Hand-made files probably also rely on blank lines between records. The placeholder, on the other hand, is already understood end to end. The loader keeps it as text and the selection handler blanks the box. After reloading, saving another entry writes the same "(null)" back. So this stays inside the stored format rather than inventing a new one. I give the placeholder a named constant, use it in the selection handler's check and in a small helper that maps an empty value to it, and send the seven non-name fields through that helper. The name line is left alone. It is always written with its leading '#' so that it stays a header, and even an empty combo text yields "#", which the loader accepts.

On the reading side, each record should end where the next header begins, or at the end of the array for the last header. Field k is taken only if its line index is below that bound, and otherwise it becomes the placeholder. A second helper does that bounds check and trims. Extra lines beyond the seventh field before the next header are still ignored, as they are today. Because every header now yields a filled slot and a combo item, the break goes away. The old comments about slots left with null fields and no combo item become false, so I rewrite them. With every slot filled, the "insert at i keeps indices aligned" guarantee now holds for every entry rather than only up to the first short one.

I also considered keeping the fixed seven-line read but refusing to cross a header. That would need the same bound anyway and would still leave the last-record case as a special break. Bounding each record by the next header handles both cases with one rule.

The new parser does not solve everything for damaged files. With the old A-with-missing-email file, A's lines 1 to 6 are inn, ip, port, url, test and fns. A therefore gets email = its FNS site and fns_url = "(null)", because a dropped line in the middle cannot be located after the fact. What changes is that the damage stays inside A: B's header is no longer swallowed, and in the second scenario B is loaded, shown in the combo and saved back. Files written after the fix contain placeholders instead of blanks and round-trip exactly. In the first example the saved file has 16 lines with headers at 0 and 8, and reloading gives both entries with A's email box shown empty.

For the documented example in the loader's comment, 16 lines with headers at 0 and 8 still give two full entries. For 14 lines with headers at 0 and 6, the old code reads lines 1 to 7 for the first record. Its email becomes "#…" from the second header, and the second record (6+7 = 13 < 14) parses normally. The new code gives the first record lines 1 to 5 and sets email and fns_url to the placeholder. The loader's own inline example, 10 lines with a header at 4, previously dropped that record. Now, with headers at 0 and 4, the first record has three field lines and the second has five, and both appear in the combo with their missing fields as placeholders. I update both the doc comment and the inline comment to these figures.

The edge cases look safe. The helper only indexes when k is below end, and end is at most the array length, so it cannot read past the array. A whitespace-only line survives the blank-line filter, trims to "" and is then saved as the placeholder, which is the intent. The selection handler's check is unchanged in meaning, because the constant holds exactly the string it tested before. Before any file is loaded, OFD holds one default slot and cbIndex is 0. Saving fills that slot from the form, and empty boxes now come out as placeholders instead of blanks. That file reloads as one complete entry where before it might have been cut short.

Nothing outside the form sees any of this. The form is still constructed and shown the same way from the main window and from the tests. The only observable differences are the file content for empty fields, which is now the placeholder line, and which records appear in the combo after loading short or truncated files.

A test should write a list where one entry, ideally the last, has an empty email and test URL, save it, load it back, and assert that both entries appear in the combo. Selecting the edited entry should show empty email and test URL boxes and the correct FNS site. A second case should load a file whose first record is missing two trailing lines. It should check that the second record's name and fields are intact and that the first record's missing fields display as empty.

@@ -37,6 +37,12 @@
         /// save edits the single empty entry.
         /// </summary>
         private int cbIndex;
+        /// <summary>
+        /// Placeholder line the list file uses for an empty field. The loader keeps it as read,
+        /// Cb_OFD_SelectedIndexChanged clears any box showing it, and Mi_Save_Click writes it for
+        /// every empty field so that no record loses a line when the file is read back.
+        /// </summary>
+        private const string NullField = "(null)";
 
         /// <summary>
         /// Конструктор
@@ -345,9 +351,9 @@
 
                 foreach (TextBox t in tabOFD.Controls.OfType<TextBox>())
                 {
-                    // Any field whose text contains "(null)" anywhere is emptied; for example, a
-                    // port line reading "(null)" becomes blank.
-                    if (t.Text.Contains("(null)"))
+                    // Any field whose text contains NullField ("(null)") anywhere is emptied; for
+                    // example, a port line reading "(null)" becomes blank.
+                    if (t.Text.Contains(NullField))
                         t.Clear();
                 }
             }
@@ -388,17 +394,20 @@
                                 OFD[cbIndex].fns_url = ed_URL_FNS.Text.Trim();
                             }
                             // Each entry becomes eight lines in the order OFDfileOpen expects:
-                            // name, INN, IP, port, URL, test URL, email, FNS site.
+                            // name, INN, IP, port, URL, test URL, email, FNS site. An empty or
+                            // missing field is written as NullField, never as a blank line,
+                            // because the loader drops blank lines and the record would then
+                            // come back one line short.
                             for (int i = 0; i < OFD.Count(); i++)
                             {
                                 sw.WriteLine(OFD[i].ofd_name);
-                                sw.WriteLine(OFD[i].ofd_inn);
-                                sw.WriteLine(OFD[i].ofd_ip);
-                                sw.WriteLine(OFD[i].ofd_port);
-                                sw.WriteLine(OFD[i].ofd_url);
-                                sw.WriteLine(OFD[i].ofd_url_test);
-                                sw.WriteLine(OFD[i].ofd_email);
-                                sw.WriteLine(OFD[i].fns_url);
+                                sw.WriteLine(FieldLine(OFD[i].ofd_inn));
+                                sw.WriteLine(FieldLine(OFD[i].ofd_ip));
+                                sw.WriteLine(FieldLine(OFD[i].ofd_port));
+                                sw.WriteLine(FieldLine(OFD[i].ofd_url));
+                                sw.WriteLine(FieldLine(OFD[i].ofd_url_test));
+                                sw.WriteLine(FieldLine(OFD[i].ofd_email));
+                                sw.WriteLine(FieldLine(OFD[i].fns_url));
                             }
                             MessageBox.Show(this, "Файл сохранён.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -414,9 +423,11 @@
 
         /// <summary>
         /// The file is read whole, carriage returns are removed, it is split on line feeds and
-        /// empty lines are dropped. Each line starting with '#' begins a record whose next seven
-        /// lines are its fields. For example, 16 non-empty lines with headers at 0 and 8 give two
-        /// entries.
+        /// empty lines are dropped. Each line starting with '#' begins a record whose fields are
+        /// the lines after it, up to the next header or the end of the file; at most seven are
+        /// taken, and any missing field becomes NullField. For example, 16 non-empty lines with
+        /// headers at 0 and 8 give two entries, and 14 lines with headers at 0 and 6 also give
+        /// two entries, the first with its last two fields set to NullField.
         /// </summary>
         private void OFDfileOpen(Stream myStr)
         {
@@ -441,8 +452,8 @@
                     }
                 }
 
-                // One slot is made per header, even when later records are cut short by the break
-                // below; those slots keep null fields and get no combo item.
+                // One slot is made per header, and every slot is filled and gets a combo item, so
+                // the combo index and the OFD index always match.
                 OFD = new OFDlist[ofdIndex.Count];
                 cb_OFD.Items.Clear();
                 cbIndex = -1;
@@ -450,18 +461,20 @@
                 for (i = 0; i < ofdIndex.Count; i++)
                 {
                     n = ofdIndex[i];
-                    // A header at index n needs seven more lines after it. With 10 lines and a
-                    // header at 4, 4 + 7 = 11 ≥ 10, so this record and every later one are
-                    // skipped.
-                    if ((n + 7) >= str.Count()) break;
+                    // A record ends where the next header begins, or at the end of the file for
+                    // the last one. With 10 lines and headers at 0 and 4, the first record has
+                    // only three field lines (1..3) and the second has five (5..9); the missing
+                    // fields of each become NullField instead of being taken from the next
+                    // record.
+                    int end = (i + 1 < ofdIndex.Count) ? ofdIndex[i + 1] : str.Count();
                     OFD[i].ofd_name = str[n + 0].Trim();
-                    OFD[i].ofd_inn = str[n + 1].Trim();
-                    OFD[i].ofd_ip = str[n + 2].Trim();
-                    OFD[i].ofd_port = str[n + 3].Trim();
-                    OFD[i].ofd_url = str[n + 4].Trim();
-                    OFD[i].ofd_url_test = str[n + 5].Trim();
-                    OFD[i].ofd_email = str[n + 6].Trim();
-                    OFD[i].fns_url = str[n + 7].Trim();
+                    OFD[i].ofd_inn = RecordField(str, n + 1, end);
+                    OFD[i].ofd_ip = RecordField(str, n + 2, end);
+                    OFD[i].ofd_port = RecordField(str, n + 3, end);
+                    OFD[i].ofd_url = RecordField(str, n + 4, end);
+                    OFD[i].ofd_url_test = RecordField(str, n + 5, end);
+                    OFD[i].ofd_email = RecordField(str, n + 6, end);
+                    OFD[i].fns_url = RecordField(str, n + 7, end);
                     // Inserting at i keeps the combo index equal to the OFD index. The shown name
                     // has every '#' removed, not just the leading one.
                     cb_OFD.Items.Insert(i, OFD[i].ofd_name.Replace("#", ""));
@@ -477,6 +490,25 @@
                 // Disposing the reader also closes the stream the dialog opened.
                 sr.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed line at index k when it still belongs to the record, that is when k
+        /// lies before end, and NullField otherwise.
+        /// </summary>
+        private static string RecordField(string[] str, int k, int end)
+        {
+            return k < end ? str[k].Trim() : NullField;
+        }
+
+        /// <summary>
+        /// Returns the text to write for one field line: the value itself, or NullField when it
+        /// is null, empty or only spaces, so that the line survives the loader's removal of
+        /// blank lines.
+        /// </summary>
+        private static string FieldLine(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NullField : value;
         }
 
         private void Mi_Open_Click(object sender, EventArgs e)
